In the flower-arranging sandbox every inventory cell is bottomless. A player can drag the same best flower out again and again and fill the whole arrangement with it, so the other eight cells hardly matter. Give each of the nine cells a limited number of stems per round, scaled to the size of the arrangement and generous enough that the maximum score stays within reach. An empty cell should disappear from the scroller and come back when one of its flowers is taken out of the scene. Scenes should optionally be able to show the remaining count. A reset or new round refills everything.

The scene hands out flowers without counting them. When a cell is dragged out of the scroller, the handler passes `cellDraggable.m_parentCell.SeedData` to `CreateArrangementFlower`, which instantiates the prefab at the seed's arrangement path. By that point the cell itself has dropped out of the picture. Nothing records that it has given anything away, so the next drag on it works exactly like the first.

That undermines the point of having nine different cells. Take an arrangement with five nodes. Today a player finds the cell with the best seed, drags it out five times and is finished. The choice between colours and characteristics, which the inventory goes to some trouble to set up, never has to be made. A finite supply per cell is what turns the inventory into a choice.

The first question is how many stems a cell should hold. A fixed number is tempting, but the arrangement prefab differs between rounds and its node count may differ too, so a constant could be too tight for one arrangement and meaningless for another. I derive the number from `TotalNodes` instead. The arrangement already exists when the inventory is created, because `OnNewGame` calls `CreateArrangement1` first. The comment there explains that order only in terms of `CreateRules1`, so it has to mention the inventory as well.

The limit must not make the round unwinnable on points. Three of the nine cells, 0, 3 and 6, always carry a quality of at least 2, and the maximum score counts two quality levels per node. If those three cells together hold at least one stem per node, a player can always fill every node at that level. Dividing the node count by three and rounding up gives exactly that, and the constant's comment records the dependency so that whoever changes the quality bands sees it.

With numbers: five nodes give (5 + 3 - 1) / 3, which is 2 stems per cell. The three better cells then hold 6 stems for 5 nodes, and the maximum score of 5 * 2 * 6000 = 60000 can still be covered by base points. Under the present lines one cell could supply all five flowers. Under the new ones its second drag leaves it at zero, it vanishes from the scroller, and the player has to pick something else. An arrangement with three nodes gives 1 stem per cell, and one with seven gives 3.

Next is where a stem counts as taken. I could do it in the scroller handler before calling `CreateArrangementFlower`, but that method returns null when the prefab cannot be created, and the cell would then lose a stem for a flower that never appeared. Passing the cell in and booking the stem inside the `flowerComponent` branch avoids this. I place the booking ahead of `OnPointerDown(null)`, so that the flower is already known to the stock when pick-up begins. The method is private, so changing its parameter affects only the one call in this class.

Stems also have to come back. Flowers leave the scene through `OnFlowerRemovedFromArranagement`, both when the arrangement raises its event and when a flower is dropped on no target, the second case arriving with a null arrangement. Putting the return inside the existing `if(flower)` check covers both. It also keeps a null flower away from the dictionary, which would throw on a null key.

I cannot assume that each flower passes through that handler only once. The arrangement could probably report a removal and the same flower could then be dropped on nothing. A plain increment would count it twice and inflate the stock. So I keep a dictionary from each flower in play to the stock it came from, and returning a stem takes the entry out. A second report finds no entry and changes nothing. I do the return before `RemoveFromScene`, while the flower is certainly still alive.

An alternative would be to store the remaining count on the cell or the seed. `SeedEntry` describes a flower and is shared with each flower made from it, so a per-round count does not belong there, and the cell is a separate class whose job is to display a seed. The allowance is a rule of this scene's round, so a small private nested class here, holding the cell, an optional label and the count, is the narrower choice.

Showing an empty cell as unavailable could be done by greying it out, but I would have to rely on visuals that belong to the cell. Deactivating its game object needs nothing from it and also means that no new drag can start there. The header comment says that dragging a cell out hides the scroller anyway, so switching the cell off at that moment should not disturb the gesture, which by then belongs to the world flower. Whether the remaining cells close the gap depends on the layout in the scene, which still has to be checked in the editor.

For the count I add an optional list of `Text` components, matched to the cells by index. An existing scene has nothing assigned, so the list is empty and no text is written. A shorter list labels only its first cells, and an unassigned slot is skipped.

Resetting needs care. `OnReset` is public and may be called outside `OnNewGame`, and I do not know whether the arrangement's `Reset` raises a removal event for every flower. I therefore refill every cell after `Reset` and forget all flowers in play, which gives the right count either way. In a new round the refill also makes hidden cells active again before they receive fresh seeds, and the inventory then applies the new arrangement's allowance. One edge remains: a flower being carried during a reset is no longer tracked, so dropping it on nothing returns no stem. That is correct, since its cell is already full.

Two boundaries matter for compatibility. A cell outside the nine stocked ones finds no entry and keeps its unlimited supply, so additional cells behave as they do today. The allowance is also never less than 1, so every stocked cell starts active even if an arrangement reports no nodes. The existing screen test expects nine cells with seed data and a continue button that is not interactable when the scene opens. Both should hold, because the seeds are assigned as before and nothing here touches the button.

A test should pin down the counts for node totals such as 3, 5 and 7, then drag one cell until it is empty and check that it is inactive while the others are not. It should drop a flower on nothing and expect the cell back with one stem, and report the same flower as removed twice and expect only one stem returned. Finally it should empty a cell, call `OnReset`, and expect the full allowance on all nine cells, and start a new round and expect the allowance of the new arrangement.

@@ -5,7 +5,9 @@
  * continue button. Dragging a cell out of the scroller spawns a world flower that is already
  * picked up and hides the scroller; picking up a world flower also hides it, and dropping one
  * shows it again. Flower additions and removals are forwarded to the rules controller, and a
- * flower dropped on no target is removed from the scene.
+ * flower dropped on no target is removed from the scene. Each cell holds a limited number of stems
+ * per round, based on the size of the arrangement. A cell without stems is hidden until one of its
+ * flowers is removed from the scene or the round is reset.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,32 @@
         /// </summary>
         private const int SCORE_BASE = 6000;
 
+        /// <summary>
+        /// Number of cells that CreateFlowerInventory1 fills, and so the number that gets a stock.
+        /// </summary>
+        private const int SEEDED_CELL_COUNT = 9;
+
+        /// <summary>
+        /// Cells 0, 3 and 6 always hold seeds of quality 2 or 3, and the maximum score asks for 2
+        /// quality levels per node. As long as these cells together hold one stem per node, the
+        /// maximum score can be covered. Keep this in step with the quality bands in
+        /// CreateFlowerInventory1.
+        /// </summary>
+        private const int TOP_QUALITY_CELL_COUNT = 3;
+
+        /// <summary>
+        /// The stems one cell can still hand out in the current round.
+        /// </summary>
+        private class FlowerStock
+        {
+            public ArrangementFlowerCell Cell;
+            /// <summary>
+            /// Null when the scene has no label for this cell.
+            /// </summary>
+            public UnityEngine.UI.Text CountLabel;
+            public int StemsLeft;
+        }
+
         public Alvotia.DragAndDropCtrl m_worldDragAndDropCtrl;
         public Alvotia.DragAndDropCtrl m_scrollerDragAndDropCtrl;
         public ScrollRect m_arrangementFlowersScrollView;
@@ -43,6 +71,19 @@
         /// least nine cells.
         /// </summary>
         public List<ArrangementFlowerCell> m_flowerCells = new List<ArrangementFlowerCell>();
+        /// <summary>
+        /// Optional. The label at each index shows the stems left in the flower cell at the same
+        /// index. The list may be empty or shorter than the list of cells.
+        /// </summary>
+        public List<UnityEngine.UI.Text> m_flowerStockLabels = new List<UnityEngine.UI.Text>();
+
+        private readonly List<FlowerStock> m_flowerStocks = new List<FlowerStock>();
+        /// <summary>
+        /// Every flower in play that was taken from a stocked cell, with the stock it goes back to.
+        /// </summary>
+        private readonly Dictionary<ArrangementFlower, FlowerStock> m_takenStems = new Dictionary<ArrangementFlower, FlowerStock>();
+        private int m_stemsPerCell = 1;
+
         public ArrangementRulesView m_arrangmentRulesView;
         /// <summary>
         /// Stays null when no rules view is assigned. The flower add and remove handlers check for
@@ -85,8 +126,9 @@
         }
 
         /// <summary>
-        /// Order matters here. CreateRules1 reads the new arrangement's TotalNodes, so the
-        /// arrangement must exist first. OnReset acts on the old arrangement before
+        /// Order matters here. CreateFlowerInventory1 and CreateRules1 both read the new
+        /// arrangement's TotalNodes, so the arrangement must exist first. OnReset acts on the old
+        /// arrangement and refills the cells before
         /// CreateArrangement1 destroys it.
         /// </summary>
         public void OnNewGame()
@@ -99,11 +141,16 @@
         }
 
         
+        /// <summary>
+        /// Empties the arrangement and gives every cell its full number of stems again. The refill
+        /// comes last, so it holds whether or not the arrangement reports each flower as removed.
+        /// </summary>
         public void OnReset()
         {
             if(m_arrangement != null)
             {
                 m_arrangement.Reset();
+                RestockFlowerCells();
             }
         }
 
@@ -160,7 +207,8 @@
         /// <summary>
         /// Gives the nine cells fixed rose, lily and tulip seeds with set colours and
         /// characteristics; only quality, and therefore points, is random. Points are always
-        /// Quality times SCORE_BASE.
+        /// Quality times SCORE_BASE. Once the seeds are set, each cell gets its stems for the
+        /// round.
         /// </summary>
         void CreateFlowerInventory1()
         {
@@ -261,6 +309,8 @@
             seed.Characteristic = SeedEntry.CharacteristicType.Longevity;
             seed.Colour = SeedEntry.FlowerColour.Red;
             m_flowerCells[8].UpdateSeedData(seed);
+
+            StockFlowerCells();
         }
 
         /// <summary>
@@ -280,6 +330,89 @@
             // rules view, nothing here subscribes OnArrangementComplete, so the button stays
             // disabled.
             OnArrangementIncomplete();
+        }
+
+
+        /// <summary>
+        /// Works out the stems per cell from the current arrangement and fills the seeded cells.
+        /// For example, an arrangement with 5 nodes gives 2 stems per cell.
+        /// </summary>
+        void StockFlowerCells()
+        {
+            // Rounded up, so the top quality cells together always cover every node.
+            int stems = (m_arrangement.TotalNodes + TOP_QUALITY_CELL_COUNT - 1) / TOP_QUALITY_CELL_COUNT;
+            m_stemsPerCell = Mathf.Max(1, stems);
+
+            m_flowerStocks.Clear();
+            for (int i = 0; i < SEEDED_CELL_COUNT; i++)
+            {
+                FlowerStock stock = new FlowerStock();
+                stock.Cell = m_flowerCells[i];
+                if(i < m_flowerStockLabels.Count)
+                {
+                    stock.CountLabel = m_flowerStockLabels[i];
+                }
+                m_flowerStocks.Add(stock);
+            }
+
+            RestockFlowerCells();
+        }
+
+        /// <summary>
+        /// Fills every stocked cell. Flowers still in play are forgotten, so they cannot add a stem
+        /// to a cell that is already full.
+        /// </summary>
+        void RestockFlowerCells()
+        {
+            m_takenStems.Clear();
+            foreach(FlowerStock stock in m_flowerStocks)
+            {
+                stock.StemsLeft = m_stemsPerCell;
+                ShowFlowerStock(stock);
+            }
+        }
+
+        /// <summary>
+        /// Books the flower against the cell it came from. A cell that was not stocked has no
+        /// limit, so nothing is booked for it.
+        /// </summary>
+        void TakeStem(ArrangementFlowerCell cell, ArrangementFlower flower)
+        {
+            FlowerStock stock = m_flowerStocks.Find(s => s.Cell == cell);
+            if(stock != null)
+            {
+                stock.StemsLeft--;
+                m_takenStems[flower] = stock;
+                ShowFlowerStock(stock);
+            }
+        }
+
+        /// <summary>
+        /// Gives the flower's stem back to its cell. Each flower is returned at most once, however
+        /// often its removal is reported.
+        /// </summary>
+        void ReturnStem(ArrangementFlower flower)
+        {
+            FlowerStock stock;
+            if(m_takenStems.TryGetValue(flower, out stock))
+            {
+                m_takenStems.Remove(flower);
+                stock.StemsLeft++;
+                ShowFlowerStock(stock);
+            }
+        }
+
+        /// <summary>
+        /// Updates the optional label and hides the cell when it has no stems, which also keeps a
+        /// new drag from starting on it.
+        /// </summary>
+        void ShowFlowerStock(FlowerStock stock)
+        {
+            if(stock.CountLabel != null)
+            {
+                stock.CountLabel.text = stock.StemsLeft.ToString();
+            }
+            stock.Cell.gameObject.SetActive(stock.StemsLeft > 0);
         }
 
 
@@ -314,7 +447,7 @@
                 // seed's arrangement path, not from a sprite.
                 if(cellDraggable && m_flowerSpriteInventory)
                 {
-                    CreateArrangementFlower(cellDraggable.m_parentCell.SeedData);
+                    CreateArrangementFlower(cellDraggable.m_parentCell);
                 }
             }
         }
@@ -364,12 +497,15 @@
 
         /// <summary>
         /// flower can be null, for example when the dropped draggable has no ArrangementFlower.
-        /// Unity's boolean check then skips the scene removal.
+        /// Unity's boolean check then skips the scene removal. Flowers taken out of the arrangement
+        /// and flowers dropped on no target both come through here, so this is where a stem goes
+        /// back to its cell.
         /// </summary>
         public void OnFlowerRemovedFromArranagement(ArrangementFlower flower, ArrangementNode node, Arrangement arrangement)
         {
             if(flower)
             {
+                ReturnStem(flower);
                 flower.RemoveFromScene();
             }
 
@@ -401,10 +537,11 @@
         /// Creates the seed's arrangement prefab and binds it to the world drag controller. It
         /// calls OnPointerDown with no event data so the flower starts out picked up, then stores
         /// the seed and parents the flower to this scene object. Returns null when the prefab
-        /// cannot be created.
-        /// </summary>
-        private GameObject CreateArrangementFlower(SeedEntry data)
-        {
+        /// cannot be created, in which case the cell keeps its stem.
+        /// </summary>
+        private GameObject CreateArrangementFlower(ArrangementFlowerCell cell)
+        {
+            SeedEntry data = cell.SeedData;
             GameObject newFlower = ResourceManager.Inventory.CreateResourceAtPath( data.ArrangementResourcePath );
 
             if(newFlower)
@@ -412,6 +549,8 @@
                 ArrangementFlower flowerComponent = newFlower.GetComponent<ArrangementFlower>();
                 if(flowerComponent)
                 {
+                    // Booked before the pick up starts, so the stock already knows the flower.
+                    TakeStem(cell, flowerComponent);
                     flowerComponent.m_controller = m_worldDragAndDropCtrl;
                     flowerComponent.OnPointerDown(null);
                     flowerComponent.SeedData = data;
